LoadContact spells out the same few patterns by hand, over and over. Each phone, email and fax field is read from the contact view and then patched from one or more raw MAPI properties, with a separate if block for each step. The address repeats that for every part across three property sets. Every section panel is also filled by a hand-ordered run of calls, listed bottom-up because of how docking works.

This makes adding or reordering a field error-prone. I want the method reduced to one readable statement per field and per section. Every displayed value, its fallback order and the on-screen order must stay exactly as they are now.

LoadContact mixes three jobs: it clears the old card, pulls values out of the message, and rebuilds four section panels. Each job is written as a series of near-identical statements. Two are copied more than any others. The first is a value taken from the contact view, then tested with string.IsNullOrWhiteSpace and replaced by a GetProp read when blank. The second is a run of AddRow calls followed by AddSection and AddDivider. Business phone, mobile and home phone each take three lines of the first pattern. Fax chains three GetProp reads with two guarded reassignments. The address block makes twelve GetProp calls in total, including the four business reads, and then repairs each of its four parts in two passes with eight more if statements.

The rule behind all these fallbacks is one rule. Keep the current value if it is not blank. Otherwise read the next tag in a fixed order and stop at the first non-blank result. If every source is blank, the variable ends up holding whatever the last read returned. Because GetProp returns "" for a missing tag, and GetString may return null, the final value can be "", null or whitespace. That does not matter for the rows, since AddRow turns any blank value into "-". It does matter for the address, where the parts go into an interpolated string, so the helper has to keep the "last read wins" behaviour exactly.

I plan a private helper that takes the message, a starting value and a params array of tags. It walks the tags, stops as soon as the value is non-blank, and otherwise overwrites it with GetProp of the next tag. It then returns whatever it holds. This keeps the reads lazy, like the present if chains, so no property is read unless the earlier sources were blank. I prefer this to a helper that takes already-evaluated strings. With already-evaluated strings, every fallback would be read on every load, and the call sites would still have to spell out GetProp(message, ...) for each tag. Passing the tags keeps each call site to the field's source and its fallback order. The tag type is long, matching GetProp's parameter, so the MapiPropertyTag constants pass the same way they do today.

With that helper, email becomes one statement. The Email1, Email2, Email3 null-coalescing chain is the starting value and PR_EMAIL_ADDRESS is the single fallback tag. One subtlety carries over unchanged. If Email1 exists with an empty EmailAddress, the ?? chain stops at "" rather than trying Email2, and the helper then treats that "" as blank and reads the raw property. That is what the current two statements do as well. The three phone numbers follow the same shape with one tag each. Fax starts from null and lists business, home and primary fax in that order. The loop then reads the business fax first, exactly as the current unconditional first GetProp does, and only moves on while the result is blank.

The address needs more care, because the current block is not a plain chain. It first reads the four business properties and then, if contact.PhysicalAddresses.WorkAddress is non-null, overwrites all four with the WorkAddress parts, even when those parts are blank. So the starting value for each part is wa.Street, wa.City and so on when wa exists, and the business property only when it does not. After that, home and then other properties fill the blanks one part at a time. I express each part as one helper call. The starting value is a conditional on wa, and the home and other tags for that part are the fallbacks. Sources still mix per field, and the existing comment explaining that stays, merged with a note that a non-null WorkAddress replaces the business properties.

There is one ordering detail in the address block. Today the business GetProp calls run before the WorkAddress access, and with the change they run only when wa is null. GetProp catches everything and has no side effects, so skipping or reordering those reads is invisible. The WorkAddress access still comes after email, phones, company, title and fax have been assigned. If PhysicalAddresses is null, it still throws inside the try, and the catch still leaves the earlier fields in place with address at "". The trimming with Trim(' ', ',') and the "-" substitution for a blank address stay as they are.

Take a contact whose WorkAddress has Street "", City "Oslo", PostalCode null and Country "Norway", with a home street property "Main St" and no other address tags. Today street is overwritten to "" by wa, then repaired to "Main St" from the home property. City stays "Oslo". Postal is null, home postal is missing so it becomes "", and other postal is missing so it stays "". Country stays "Norway". The result is "Main St, Oslo, , Norway". With the helper, street starts at "", reads the home tag and stops at "Main St". City starts non-blank and reads nothing. Postal reads home, then other, and ends at "". Country reads nothing. The result is the same string. For fax, take a missing business fax and a home fax of "555". Today the first read gives "", the second gives "555" and the third is skipped. The helper reads business, then home, and stops with "555".

The second pattern is the section assembly. Each panel gets its rows in reverse display order, then its heading, then its divider, because every control docks to Top and the last one added sits highest. This is correct but awkward to read: the Contact section lists Mobile, Phone, Email, even though Email shows first. A small FillSection method that takes the panel, the heading and the rows in display order can loop over the rows backwards, then call AddSection and AddDivider. The call sites then read top to bottom, like the card. I pass the rows as a params array of named value tuples (Label, Value). This needs C# 7 tuples, and the project's modern designer output suggests that is available, though I still have to confirm it against the build settings. A string array of alternating labels and values would be less clear and easier to misalign.

The display order has to come out unchanged. Today panelOther receives Business Address, IM, Work Fax, Home, so it shows Home, Work Fax, IM, Business Address under the "Home" heading. I list them in that visible order and the reversed loop restores the current order of addition. The same goes for Work, which shows Title above Company, and for Contact, which shows Email, Phone, Mobile. The notes panel is different because it holds a text box rather than rows. I leave its AddNotes, AddSection, AddDivider sequence alone rather than forcing it through a row-based method.

The clearing at the top repeats panel.Controls.Clear() four times for the same four panels already listed in the array used to collect shownControls. I name that array once and loop over it for the Clear calls. The order stays the same: children are collected first, the panels are cleared, and the collected controls are disposed afterwards. This keeps the window handles released on each reload, as the existing comment describes.

The notes block also looks repetitive, but I leave it. In the contact branch, a BodyHtml that strips down to nothing still ends the chain, so message.Body is never consulted. Merging the two branches into one fallback sequence would quietly start consulting it. Its PR_BODY read is also not wrapped the way GetProp is, so routing it through GetProp would swallow exceptions that today escape LoadContact.

Nothing outside the class changes. The public constructor and LoadContact keep their signatures. MainForm creates the control the same way, and the main window test that fetches the contactDetails field still gets the same type. The comments at the call sites are rewritten to describe the new shape, and the header comment about reverse order of addition stays true because FillSection still adds rows in reverse.

A test should pin the rendered card for a few messages. One should be a contact with every field set. One should be a contact with a non-null WorkAddress whose parts are partly blank while home properties are set, to cover the mixed-source address. One should have only the primary fax tag. One should be a non-contact message. For each, the test should assert the row labels in the order they appear from top to bottom and their values, including the "-" placeholders, so that any drift in fallback order or display order shows up immediately.

@@ -49,11 +49,10 @@
 
             // The children are copied out before Clear, because Clear only detaches them.
             // Disposing the copies afterwards releases their window handles on each reload.
-            var shownControls = new[] { panelContact, panelOther, panelWork, panelNotes }.SelectMany(p => p.Controls.Cast<Control>()).ToList();
-            panelContact.Controls.Clear();
-            panelOther.Controls.Clear();
-            panelWork.Controls.Clear();
-            panelNotes.Controls.Clear();
+            var sectionPanels = new[] { panelContact, panelOther, panelWork, panelNotes };
+            var shownControls = sectionPanels.SelectMany(p => p.Controls.Cast<Control>()).ToList();
+            foreach (var panel in sectionPanels)
+                panel.Controls.Clear();
             shownControls.ForEach(c => c.Dispose());
 
             // This is null when the message is not a contact item. In that case only the header
@@ -118,85 +117,59 @@
                 if (contact != null)
                 {
                     // ---------------- EMAIL ----------------
-                    // Prefer Email1, then Email2, then Email3
-                    email =
+                    // Prefer Email1, then Email2, then Email3. The null-coalescing chain yields
+                    // null when none of the three addresses exists, which falls through to the
+                    // raw email property.
+                    email = FirstNonBlank(message,
                         contact?.ElectronicAddresses?.Email1?.EmailAddress ??
                         contact?.ElectronicAddresses?.Email2?.EmailAddress ??
-                        contact?.ElectronicAddresses?.Email3?.EmailAddress;
-
-                    // The null-coalescing chain yields null when none of the three addresses
-                    // exists, which falls through to the raw email property.
-                    if (string.IsNullOrWhiteSpace(email))
-                        email = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_EMAIL_ADDRESS);
+                        contact?.ElectronicAddresses?.Email3?.EmailAddress,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_EMAIL_ADDRESS);
 
                     // ---------------- PHONES ----------------
-                    phone = contact?.Telephones?.BusinessTelephoneNumber;
-                    if (string.IsNullOrWhiteSpace(phone))
-                        phone = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_TELEPHONE_NUMBER);
-
-                    mobile = contact?.Telephones?.MobileTelephoneNumber;
-                    if (string.IsNullOrWhiteSpace(mobile))
-                        mobile = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_MOBILE_TELEPHONE_NUMBER);
-
-                    home = contact?.Telephones?.HomeTelephoneNumber;
-                    if (string.IsNullOrWhiteSpace(home))
-                        home = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_TELEPHONE_NUMBER);
+                    phone = FirstNonBlank(message, contact?.Telephones?.BusinessTelephoneNumber,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_TELEPHONE_NUMBER);
+                    mobile = FirstNonBlank(message, contact?.Telephones?.MobileTelephoneNumber,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_MOBILE_TELEPHONE_NUMBER);
+                    home = FirstNonBlank(message, contact?.Telephones?.HomeTelephoneNumber,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_TELEPHONE_NUMBER);
 
                     // ---------------- COMPANY / TITLE ----------------
                     company = contact.ProfessionalInfo?.CompanyName;
                     title = contact.ProfessionalInfo?.Title;
 
                     // ---------------- FAX ----------------
-                    fax = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_FAX_NUMBER);
-                    if (string.IsNullOrWhiteSpace(fax))
-                        fax = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_FAX_NUMBER);
-
-                    if (string.IsNullOrWhiteSpace(fax))
-                        fax = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_PRIMARY_FAX_NUMBER);
+                    fax = FirstNonBlank(message, null,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_FAX_NUMBER,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_FAX_NUMBER,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_PRIMARY_FAX_NUMBER);
 
                     // ---------------- ADDRESS ----------------
                     address = "";
 
-                    // Prefer Work address from PST if present
-                    string street = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_STREET);
-                    string city = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_CITY);
-                    string postal = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_POSTAL_CODE);
-                    string country = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_COUNTRY);
-
-                    // If the contact has a WorkAddress physical address, use it
+                    // Each part starts from the contact's WorkAddress when it is present, otherwise
+                    // from the business properties. A non-null WorkAddress replaces the business
+                    // values even with blanks. Blank parts then fall back to the home and finally
+                    // the other address properties. Fallbacks work per field, so one address can
+                    // mix sources. For example, the street can come from the home properties while
+                    // the city comes from the work address.
                     var wa = contact.PhysicalAddresses.WorkAddress;
-                    // A non-null WorkAddress overwrites all four business-property values, even
-                    // with blanks. The fallbacks below then repair the blanks one field at a time.
-                    if (wa != null)
-                    {
-                        street = wa.Street;
-                        city = wa.City;
-                        postal = wa.PostalCode;
-                        country = wa.Country;
-                    }
-
-                    // If still empty, fallback to Home address
-                    if (string.IsNullOrWhiteSpace(street))
-                        street = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_STREET);
-                    // Fallbacks work per field, so one address can mix sources. For example, the
-                    // street can come from the home properties while the city comes from the work
-                    // address.
-                    if (string.IsNullOrWhiteSpace(city))
-                        city = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_CITY);
-                    if (string.IsNullOrWhiteSpace(postal))
-                        postal = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_POSTAL_CODE);
-                    if (string.IsNullOrWhiteSpace(country))
-                        country = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_COUNTRY);
-
-                    // If still empty, fallback to Other address
-                    if (string.IsNullOrWhiteSpace(street))
-                        street = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_STREET);
-                    if (string.IsNullOrWhiteSpace(city))
-                        city = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_CITY);
-                    if (string.IsNullOrWhiteSpace(postal))
-                        postal = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_POSTAL_CODE);
-                    if (string.IsNullOrWhiteSpace(country))
-                        country = GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_COUNTRY);
+                    string street = FirstNonBlank(message,
+                        wa != null ? wa.Street : GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_STREET),
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_STREET,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_STREET);
+                    string city = FirstNonBlank(message,
+                        wa != null ? wa.City : GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_CITY),
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_CITY,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_CITY);
+                    string postal = FirstNonBlank(message,
+                        wa != null ? wa.PostalCode : GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_POSTAL_CODE),
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_POSTAL_CODE,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_POSTAL_CODE);
+                    string country = FirstNonBlank(message,
+                        wa != null ? wa.Country : GetProp(message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_ADDRESS_COUNTRY),
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_COUNTRY,
+                        Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_COUNTRY);
 
                     // Only the outer separators are trimmed. Street "Main St" with the rest blank
                     // gives "Main St". A blank street and postal code with city "Oslo" and a
@@ -214,25 +187,22 @@
                 // keep defaults
             }
 
-            // The rows are added bottom-up: Mobile is added first, so it ends up lowest, below
-            // Phone and Email. The heading and divider come last, so they sit on top.
-            AddRow(panelContact, "Mobile", mobile);
-            AddRow(panelContact, "Phone", phone);
-            AddRow(panelContact, "Email", email);
-            AddSection(panelContact, "Contact");
-            AddDivider(panelContact);
-
-            AddRow(panelOther, "Business Address", address);
-            AddRow(panelOther, "IM", im);
-            AddRow(panelOther, "Work Fax", fax);
-            AddRow(panelOther, "Home", home);
-            AddSection(panelOther, "Home");
-            AddDivider(panelOther);
-
-            AddRow(panelWork, "Company", company);
-            AddRow(panelWork, "Title", title);
-            AddSection(panelWork, "Work");
-            AddDivider(panelWork);
+            // Rows are listed top to bottom as they appear on the card. FillSection adds them in
+            // reverse and then the heading and divider, so those sit on top.
+            FillSection(panelContact, "Contact",
+                ("Email", email),
+                ("Phone", phone),
+                ("Mobile", mobile));
+
+            FillSection(panelOther, "Home",
+                ("Home", home),
+                ("Work Fax", fax),
+                ("IM", im),
+                ("Business Address", address));
+
+            FillSection(panelWork, "Work",
+                ("Title", title),
+                ("Company", company));
 
             // The notes text box is added before its heading, so the heading and divider appear
             // above it.
@@ -257,6 +227,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is not blank. Otherwise reads the tags in order through GetProp
+        /// and stops at the first non-blank result. When every source is blank, the last value read
+        /// is returned, so it may be "", null or whitespace.
+        /// </summary>
+        private string FirstNonBlank(Aspose.Email.Mapi.MapiMessage msg, string value, params long[] tags)
+        {
+            foreach (long tag in tags)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    break;
+                value = GetProp(msg, tag);
+            }
+            return value;
         }
 
         /// <summary>
@@ -319,6 +305,19 @@
             line.BackColor = Color.LightGray;
 
             parent.Controls.Add(line);
+        }
+
+        /// <summary>
+        /// Fills one section panel. The rows are given top to bottom and are added in reverse,
+        /// followed by the heading and the divider, because every control docks to Top and the
+        /// most recently added one sits highest.
+        /// </summary>
+        private void FillSection(Panel parent, string title, params (string Label, string Value)[] rows)
+        {
+            for (int i = rows.Length - 1; i >= 0; i--)
+                AddRow(parent, rows[i].Label, rows[i].Value);
+            AddSection(parent, title);
+            AddDivider(parent);
         }
 
         /// <summary>
